In the variable text cell editor, moving a part up and moving it down are two near-identical routines that differ only in direction. The steps around them are also copied: refreshing the two move commands is written out three times, and announcing that the data source settings changed is written out five times. Anyone changing how a sequence edit is announced has to find every copy, and a missed one would go unnoticed. Each of these steps should be stated once. Behaviour must stay exactly as it is, including the order of the steps and what is published.

MoveExpressionDownward and MoveExpressionUpward have the same body. Each looks up the index of SelectedEditPart, moves that entry by one place in NewSequenceParts, raises CanExecuteChanged on the upward command and then the downward one, and publishes ComponentDataSourceSettingsChangedEvent with true. The only real difference is index + 1 against index - 1. The downward version carries a comment explaining why the commands must be refreshed by hand, while the upward version has the same need and no explanation.

The tail of those methods is repeated elsewhere. The SelectedEditPart setter raises the same pair of commands after its property notification. The same publish call follows the removal in RemoveExpressionElement, the selection of a newly added part, and the selection of the first part through FirstOrDefault. That makes three copies of the refresh pair and five of the publish call. None of them is wrong today. The cost is that a rule about how this editor reports changes has no single home, so the copies can drift apart.

I want one private method that moves the selected part by a signed offset, with the two command handlers reduced to passing 1 and -1. Next to it go two small private methods, RefreshMoveCommands for the pair of commands and PublishDataSourceSettingsChanged for the event. The handlers keep their names and signatures, so whatever builds the commands from them needs no attention.

I considered folding the refresh and the publish into one "sequence changed" method, since the move code does both. That does not fit the other places. The setter refreshes the commands but publishes nothing itself, and publishing there would turn a mere selection into a reported change. RemoveExpressionElement publishes without an explicit refresh. A combined method would therefore either change behaviour or need a flag, so two separate methods describe the present rules more honestly.

Another option is to hang the publish on the collection's own change notification, so that no handler has to remember it. I reject that because it alters how often and when the event fires. Filling the sequence part by part would announce every single addition, and adding a part would announce it before SelectedEditPart has been set. Subscribers probably react by validating or composing the data source, so the timing matters to them. Explicit calls at the existing points keep it intact.

Take a sequence A, B, C with B selected. Moving down today finds index 1 and calls Move(1, 2), giving A, C, B. With the shared method the offset is 1, the call is again Move(1, 2), and the result is the same. Moving up from the original order calls Move(1, 0) today and gives B, A, C; with offset -1 the target is 1 + -1, which is 0, so the call is identical. In both directions the upward command is refreshed first, then the downward one, and the event goes out last.

The awkward input is a handler running with no selection. IndexOf then returns -1, so moving down calls Move(-1, 0) and moving up calls Move(-1, -2), both of which ObservableCollection rejects with an out-of-range exception. The shared method computes the same arguments, so that outcome does not change. The commands' can-execute checks should keep this from happening in normal use. I state that reliance in the summary of the new method and add no second guard, because a silent return would be a different behaviour.

The explanatory comment moves into the shared method, where it now covers both directions. It still holds: the move does not reassign SelectedEditPart, so the setter does not run on its account and the commands have to be refreshed explicitly. The null-conditional on GetEvent stays in the publishing method, so a missing event is still tolerated at all five points. The payload remains true, and the removal path still publishes whether or not Remove found anything.

Nothing outside the class has to change. The view model is registered in the container against IVariableTextCellDataTypeViewModel, and all three new methods are private, so neither the interface nor the registration is touched. I am leaving alone the fact that removal does not refresh the move commands directly. The view probably resets the selection when an item disappears, which would go through the setter, but that needs checking separately and does not belong in a change meant to preserve behaviour.

Tests should pin what a careless merge could break. With three parts and the middle one selected, each move command should yield the orders above, keep the same SelectedEditPart, raise CanExecuteChanged on both move commands and publish true exactly once. Assigning SelectedEditPart should refresh both commands and publish nothing. Adding a part should publish once, with the new part already selected when the event arrives. Removing should publish once, even when nothing is selected.

@@ -127,27 +127,50 @@
 
         private void MoveExpressionDownward()
         {
+            MoveSelectedEditPart(1);
+        }
+
+        private bool CanMoveExpressionUpward()
+        {
+            // Both -1 (no selection or not found) and 0 (already first) give false.
+            return NewSequenceParts.IndexOf(SelectedEditPart) > 0;
+        }
+
+        private void MoveExpressionUpward()
+        {
+            MoveSelectedEditPart(-1);
+        }
+
+        /// <summary>
+        /// Shifts SelectedEditPart by offset places: 1 towards the end, -1 towards the start. The
+        /// can-execute checks of the two move commands keep the target index in range.
+        /// </summary>
+        private void MoveSelectedEditPart(int offset)
+        {
             var index = NewSequenceParts.IndexOf(SelectedEditPart);
-            NewSequenceParts.Move(index, index + 1);
+            NewSequenceParts.Move(index, index + offset);
             // SelectedEditPart is not reassigned, so its setter does not refresh the commands; its
-            // new position changes both can-execute results, so they are raised here.
+            // new position changes both can-execute results, so they are refreshed here.
+            RefreshMoveCommands();
+            PublishDataSourceSettingsChanged();
+        }
+
+        /// <summary>
+        /// Both move commands depend on the position of SelectedEditPart, so they are refreshed
+        /// together.
+        /// </summary>
+        private void RefreshMoveCommands()
+        {
             MoveExpressionUpwardCommand.RaiseCanExecuteChanged();
             MoveExpressionDownwardCommand.RaiseCanExecuteChanged();
-            eventAggregator.GetEvent<ComponentDataSourceSettingsChangedEvent>()?.Publish(true);
-        }
-
-        private bool CanMoveExpressionUpward()
-        {
-            // Both -1 (no selection or not found) and 0 (already first) give false.
-            return NewSequenceParts.IndexOf(SelectedEditPart) > 0;
-        }
-
-        private void MoveExpressionUpward()
-        {
-            var index = NewSequenceParts.IndexOf(SelectedEditPart);
-            NewSequenceParts.Move(index, index - 1);
-            MoveExpressionUpwardCommand.RaiseCanExecuteChanged();
-            MoveExpressionDownwardCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Publishes ComponentDataSourceSettingsChangedEvent with true, after an edit of the
+        /// sequence or after a component's sequence has been loaded.
+        /// </summary>
+        private void PublishDataSourceSettingsChanged()
+        {
             eventAggregator.GetEvent<ComponentDataSourceSettingsChangedEvent>()?.Publish(true);
         }
 
@@ -158,7 +181,7 @@
         private void RemoveExpressionElement()
         {
             NewSequenceParts.Remove(SelectedEditPart);
-            eventAggregator.GetEvent<ComponentDataSourceSettingsChangedEvent>()?.Publish(true);
+            PublishDataSourceSettingsChanged();
         }
 
         private bool CanAddNewSequencePart()
@@ -177,7 +200,7 @@
             // Selecting the new part runs the SelectedEditPart setter, which refreshes the move
             // commands.
             SelectedEditPart = viewModel;
-            eventAggregator.GetEvent<ComponentDataSourceSettingsChangedEvent>()?.Publish(true);
+            PublishDataSourceSettingsChanged();
         }
 
         private void HandleFocusChangedEvent(IGridComponentViewModel viewModel)
@@ -251,8 +274,7 @@
             {
                 selectedEditPart = value;
                 RaisePropertyChanged("SelectedEditPart");
-                MoveExpressionUpwardCommand.RaiseCanExecuteChanged();
-                MoveExpressionDownwardCommand.RaiseCanExecuteChanged();
+                RefreshMoveCommands();
             }
         }
 
@@ -310,7 +332,7 @@
 
             // Null when the stored sequence is empty, which disables both move commands.
             SelectedEditPart = NewSequenceParts.FirstOrDefault();
-            eventAggregator.GetEvent<ComponentDataSourceSettingsChangedEvent>()?.Publish(true);
+            PublishDataSourceSettingsChanged();
         }
 
         public bool IsValid
